Shaman sanity changes on the server without leaving any trace in the log. When a player asks why they were hunted, why a fright missed them or why their tea did nothing, there is nothing to look at, and a new round wipes the values the last one ended on. Sanity should report the events that matter: round start and the values it discards, becoming huntable or safe again and why, each fright's reach, tea delivered or ignored, leavers, and a missing activity runner. Steady draining must not flood the log, and sanity values and network traffic must stay as they are.

The server holds each shaman's sanity in the `_server` dictionary, and several things push that number around: the drain, frights, delivered tea, the round reset and a player leaving. None of them says anything when it happens. The number that decides whether somebody gets hunted can therefore only be followed by attaching a debugger at the right moment.

The silence hurts most where the code deliberately does nothing. Tea for a client who is not in the round falls through the `TryGetValue` check and the method simply ends. A shaman whose position comes back null takes no fright. Both are sensible rules, but from the outside they look exactly like a bug, and the code leaves no way to tell the two apart.

The reset has a different problem. It clears `_server` and refills it at `ShamanSanityRules.Full`, so the values the last round ended on vanish at that point. Those are precisely what I want when somebody questions the end of a round, so they have to be written out before the clear. The shared copy is no substitute, since it holds rounded bytes rather than the full-precision floats.

The main constraint is volume. The drain takes a `deltaTime`, and the comment in `Publish` speaks of republishing every frame, so a line per drained value would produce thousands of useless lines a minute and allocate a string for each. What matters about draining is the single step at which a shaman becomes huntable. I log that step and leave the rest of the slide silent.

To catch that step I route the running changes through one small method, `Store`. It reads the old value, writes the new one, and compares `ShamanSanityRules.IsHunted` on both sides. If the answer has not changed, it returns without building any text. The alternative is to repeat the comparison in the drain, the scare and the tea, which invites the three to drift apart. Using `IsHunted` rather than my own test against zero also keeps the log in step with the rule, wherever that rule puts its line.

I also consider hooking the diagnostics into `Publish`, since every change ends up there. It is the wrong place: by then the cause is lost, and the rounding hides detail. It would also speak each time a rounded value ticks down, which is noise rather than an event. So `Publish` stays silent, and the cause is passed to `Store` as a constant word, which costs nothing on a quiet frame.

Take a drain step that moves client 3 from 0.0028 to 0. At present the dictionary entry becomes 0 and nothing is written. Afterwards the entry becomes 0 just the same, and the log reads that client 3 can now be hunted because drain took sanity from 0.0028 to 0, assuming `IsHunted` holds at zero. The next frame goes from 0 to 0, both sides agree, and no line appears. I print up to four decimals here because one or two would show such a step as zero to zero.

A fright needs a summary rather than a line per shaman. I count how many lost sanity and how many had no position, and write one line per call, including when nobody was touched, because that is the case people will wonder about. Suppose a fright at (4, 0, 2) with radius 8 and loss 15, and three shamans: one 3 units away at 60, one 20 units away, one with a null position. Today the values change silently. With the summary, and assuming the rule spares anyone beyond the radius, the log says it frightened 1 of 3, with 1 lacking a position.

"Frightened" is judged by comparing the value after with the value before, not by measuring the distance again. That way the count reflects what `ShamanSanityRules.Scare` really did, whatever falloff it applies. One consequence is that a shaman already at zero, who has nothing left to lose, probably does not count even when standing beside the fright. I accept that, because the line describes sanity lost. One line per call also assumes frights are discrete events; the activity passes a fixed radius and loss from its configuration, which suggests so, but it still has to be checked.

Tea gets a line in both directions. A delivery of 30 to client 5 when that client has no entry leaves no trace now; it becomes a warning naming the amount and the client, and still adds no entry. A delivery that counts reports the value before and after, and if it lifts the shaman off the hunted line `Store` adds its own line. The activity passes the calling client's id here, so an unknown id means somebody brought tea and got nothing for it, which justifies a warning over a plain message.

Two smaller spots round this out. Forgetting a leaver takes the removed value out of the dictionary in the same call, so the line can state what they left with and how many remain; an unknown id stays silent, as nothing happens. In `Awake`, a missing `ActivityRunner` leaves `_runner` null, and `Local` then returns full for good. A warning there explains a display stuck at full. Since `Awake` can run as soon as the component is added, a warning at start-up may also mean the runner is added too late, which is worth knowing, because `_runner` is fetched there.

I use Unity's `Debug` with `this` as the context, so clicking a line in the editor selects the object, and a shared tag so the lines can be filtered. The helpers take a `FormattableString` and format it with the invariant culture; otherwise a server on a comma-decimal locale would write 41,2 and make the list of discarded values ambiguous. I leave out a switch for the output, because every remaining line belongs to a discrete event and a switch that is off by default would be off exactly when the evidence is needed.

Behaviour around the logging must not move. Each value is still computed by the same rule from the same inputs, every entry is still written before `Publish` runs, and `Publish` is reached in the same cases: always after a reset, drain or fright, after tea only for a known client, and after a forget only on a real removal. The public signatures keep their shape, so the activity's calls compile and get what they get today.

Tests should pin down the quiet cases as firmly as the loud ones. Draining from 50 for many steps writes nothing; crossing into the hunted range writes exactly one line; draining on from there writes none. Tea for an unknown id warns and leaves the set of entries unchanged. A reset over existing values logs them before the round-start line, and the first reset of all logs only the start. A fright with a null position counts that shaman as lacking one and leaves the value alone.

@@ -22,11 +22,18 @@
         /// </summary>
         private readonly List<int> _keys = new();
 
+        // Starts every line this component logs, so sanity can be filtered out of a busy log.
+        private const string LogTag = "[ShamanSanity] ";
+
         private ActivityRunner _runner;
 
         public override void Awake()
         {
             _runner = GetComponent<ActivityRunner>();
+
+            // Local falls back to full without a runner, which looks like a healthy shaman.
+            if (_runner == null)
+                Warn($"No ActivityRunner on {name}: the local sanity will always read as full.");
         }
 
         /// <summary>
@@ -51,12 +58,19 @@
         [Server]
         public void ServerReset(IReadOnlyList<int> participants)
         {
+            // The values the last round ended on are gone after the clear, so they are logged
+            // first.
+            if (_server.Count > 0)
+                Report($"Reset discards the last values ({Describe()}).");
+
             // Anyone not in the new participant list loses their entry, so leavers never carry
             // over into the next round.
             _server.Clear();
             foreach (var clientId in participants)
                 _server[clientId] = ShamanSanityRules.Full;
 
+            Report($"Round starts with {_server.Count} shaman(s) at full sanity.");
+
             Publish();
         }
 
@@ -72,7 +86,7 @@
             // Only shamans the predicate accepts lose sanity; the rest keep their value.
             foreach (var clientId in _keys)
                 if (inLocation(clientId))
-                    _server[clientId] = ShamanSanityRules.Drain(_server[clientId], deltaTime, perMinute);
+                    Store(clientId, ShamanSanityRules.Drain(_server[clientId], deltaTime, perMinute), "drain");
 
             Publish();
         }
@@ -86,16 +100,32 @@
             _keys.Clear();
             _keys.AddRange(_server.Keys);
 
+            var frightened = 0;
+            var absent = 0;
             foreach (var clientId in _keys)
             {
                 var point = positionOf(clientId);
                 // A null position means the shaman has no point in the world, so they take no
                 // fright at all.
-                if (point != null)
-                    _server[clientId] = ShamanSanityRules.Scare(_server[clientId],
-                        Vector3.Distance(point.Value, position), radius, loss);
+                if (point == null)
+                {
+                    absent++;
+                    continue;
+                }
+
+                var before = _server[clientId];
+                var after = ShamanSanityRules.Scare(before,
+                    Vector3.Distance(point.Value, position), radius, loss);
+                Store(clientId, after, "scare");
+
+                // Counted by the sanity really lost, so the log follows the rule and not a second
+                // distance check.
+                if (after < before) frightened++;
             }
 
+            // Logged even when nobody was touched: a fright that missed is the one asked about.
+            Report($"Scare at {position:F1} (radius {radius:F1}, loss {loss:F1}) frightened {frightened} of {_keys.Count} shaman(s), {absent} without a position.");
+
             Publish();
         }
 
@@ -103,12 +133,18 @@
         [Server]
         public void ServerGain(int clientId, float amount)
         {
-            // Tea for a client not in the round is ignored rather than adding a new entry.
-            if (_server.TryGetValue(clientId, out var value))
+            // Tea for a client not in the round is ignored rather than adding a new entry; the
+            // warning tells that apart from tea that never arrived.
+            if (!_server.TryGetValue(clientId, out var value))
             {
-                _server[clientId] = ShamanSanityRules.Tea(value, amount);
-                Publish();
+                Warn($"Tea of {amount:F1} for client {clientId} ignored: not in the round.");
+                return;
             }
+
+            var after = ShamanSanityRules.Tea(value, amount);
+            Report($"Tea of {amount:F1} took client {clientId} from {value:F1} to {after:F1}.");
+            Store(clientId, after, "tea");
+            Publish();
         }
 
         // Shamans at zero sanity, ready to be hunted.
@@ -126,7 +162,48 @@
         public void ServerForget(int clientId)
         {
             // Only a real removal republishes; forgetting an unknown id sends nothing.
-            if (_server.Remove(clientId)) Publish();
+            if (!_server.Remove(clientId, out var last)) return;
+
+            Report($"Client {clientId} forgotten at {last:F1} sanity, {_server.Count} shaman(s) remain.");
+            Publish();
+        }
+
+        // Writes a new value for a shaman already in the round. The drain comes through here every
+        // frame, so only a step across the hunted line is logged, never each small loss.
+        private void Store(int clientId, float value, string cause)
+        {
+            var before = _server[clientId];
+            _server[clientId] = value;
+
+            var hunted = ShamanSanityRules.IsHunted(value);
+            if (hunted == ShamanSanityRules.IsHunted(before)) return;
+
+            // Four decimals, because one frame of drain is too small to show in fewer.
+            if (hunted)
+                Report($"Client {clientId} can now be hunted: {cause} took sanity from {before:0.####} to {value:0.####}.");
+            else
+                Report($"Client {clientId} can no longer be hunted: {cause} took sanity from {before:0.####} to {value:0.####}.");
+        }
+
+        // Every shaman's value from the server's own copy, as the shared list is rounded.
+        private string Describe()
+        {
+            var parts = new List<string>(_server.Count);
+            foreach (var kvp in _server)
+                parts.Add(FormattableString.Invariant($"client {kvp.Key}: {kvp.Value:F1}"));
+
+            return string.Join(", ", parts);
+        }
+
+        // Invariant formatting keeps the numbers readable alike on every server's locale.
+        private void Report(FormattableString message)
+        {
+            Debug.Log(LogTag + FormattableString.Invariant(message), this);
+        }
+
+        private void Warn(FormattableString message)
+        {
+            Debug.LogWarning(LogTag + FormattableString.Invariant(message), this);
         }
 
         private void Publish()
